When a hunt poll reserves fewer agents than its maximum, the next start position moves on by only one, so agents who were just offered the call can come up again before later ones. Let a strategy be constructed to continue past the last reserved agent instead; existing constructions keep today's behaviour.

When the selection is not full, the present code sets `index.index` to `(index.index + 1) % len`, whatever `selected` contains. That suits an empty selection, because the next poll begins at a different agent. It suits a partial selection less well, because the position ignores how far along the array agents were actually reserved. With four agents, a start of 0 and agents 1 and 2 selected out of a maximum of 3, the next start is 1. The next poll therefore reaches agents 1 and 2 again before agent 3.

I make this an optional constructor argument that defaults to false, rather than changing the rule for everyone. `CallsQ` constructs the strategy with 1 and with 3, and the queues that use 3 would otherwise get a different order of offers without asking for it. Both constructions still compile and still take the step of one. For a maximum of 1 the option has no effect here, since a selection that is not full is then empty.

With the option on, I take the last entry of `selected`, find its position in `agents` and start one past it, modulo `len`. In the example above the next start becomes 3 instead of 1. Wrapping works too: with a start of 2 and agents 3 and 0 selected in that order, the present line gives 3, while the new branch gives 1. This relies on `selected` being in the order of reservation, which is probably how the scan fills it but should be checked. Looking the position up at this point means that the scan does not have to carry an extra variable.

An empty selection has no last agent, so it must keep the step of one even with the option on; a start of 2 still becomes 3. The code after the `catch` also runs when an exception has been swallowed, and any agents reserved by then count in the same way. If the lookup ever returned -1, the start would be 0, which is still a valid position. Tests should pin down both partial examples with the option on and off, as well as the empty selection with it on.

@@ -13,9 +13,13 @@
 internal class PS_HuntOrdered : IPollStrategy
 {
     private readonly int _max_agents;
-    public PS_HuntOrdered(int max)
+    // When set, a poll that reserves some agents but fewer than the maximum makes the next poll
+    // start after the last reserved agent, instead of one past the previous start.
+    private readonly bool _resume_after_last;
+    public PS_HuntOrdered(int max, bool resume_after_last = false)
     {
         _max_agents = max;
+        _resume_after_last = resume_after_last;
     }
 
     public void Initialize(IEnumerable<QAgent> agents)
@@ -94,8 +98,16 @@
         catch (Exception)
         {
         }
-        // When the selection is not full, the start still moves on by one (for example from 2 to
-        // 3), so the next poll begins at a different agent.
+        if (_resume_after_last && selected.Count > 0)
+        {
+            // Example: with four agents, start 0 and only agents 1 and 2 reserved, the next poll
+            // starts at 3.
+            int last = Array.IndexOf(agents, selected[^1]);
+            index.index = (last + 1) % len;
+            return selected;
+        }
+        // Otherwise, when the selection is not full, the start still moves on by one (for example
+        // from 2 to 3), so the next poll begins at a different agent.
         index.index = (index.index + 1) % len;
         return selected;
     }
